Several computed values in the print-studio item constructor are harder to read than the rules they implement. ShowLine3, ShowLine4 and ShowLine5 each spell out the same rule. HelpName tests the path again after an empty one has already returned, so its "?" fallback can never appear. NoCIWarning, CanAssign, MissingMaterials, DisplayName and DisplaySize spread short conditions over branches and temporaries. Please simplify these so that each rule is stated once and reads directly, because they decide what the operator sees and may assign. Every resulting value and text, and all property names and sources, must stay the same.

The values in question are all pure functions of their source properties: they take a few inputs and return a flag or a text. The trouble is only in how they are written. A reader who wants to know when an item can be assigned, or when the warning about HasCI shows, has to run through a ladder of returns in their head to recover a condition that fits on one line. I want the code to state the condition itself, with nothing else moving.

The clearest duplication is in ShowLine3, ShowLine4 and ShowLine5. The comment above them already says they share one rule, hidden in rectangular mode and shown otherwise, yet the code writes that rule three times. If someone changes one of them, the comment becomes false without any compiler help. I give the rule one small static local function directly under that comment and hand it to all three computations. With rectangular true, each gives false today and gives false afterwards; with rectangular false, each gives true.

I consider collapsing the three into one property and reject it. Each has its own UID built from its own name, and bindings probably refer to them separately. I also prefer a local function to a private method on the class, because the rule matters only for these three assignments and belongs next to the comment that explains it. It captures nothing, so marking it static is accurate.

HelpName contains real dead code. Its first test returns an empty string when the path is null or empty, so both later tests of the same path can only be false, and the "?" they guard is unreachable. It suggests to a reader that a question mark may stand in for the file name in the help text, which it cannot. The file name expression is also written twice. I compute the file name once after the early return and then choose between the name alone and the material joined to it with CRLF.

Taking the path "case12.stl" and the material "Alpha", the present lines return "Alpha", a line break and "case12", and the new ones return the same. With a null material both give "case12". With an empty path both give an empty string, whatever the material is. A path that is non-empty but has no file name part also behaves alike, since the same library call receives the same argument in both forms.

CanAssign is four negative checks followed by a true. As one conjunction it says that a source exists, materials are not missing, reduced is false and a volume exists. I keep the operands in the order of the present checks, so the comment above that lists the order remains correct. For a present source, no missing materials, reduced false and a null volume, the ladder falls to its last check and returns false; the conjunction fails on its last operand and returns false too. Give that item a volume of 1200 and both return true.

NoCIWarning and MissingMaterials are the same kind of case. The first returns false for rectangular or multi-teeth items and otherwise the negation of hasCI, which is exactly the conjunction of the three negations. The second stores hasMaterial only to negate it again in the next statement, so I test for an empty material directly beside the test for an empty tooth colour. Outside rectangular mode, after an import, with a material set and an empty tooth colour, it is true before and after.

DisplayName nests its source check inside the balancing-mass check and leaves the short "CB" case to a trailing else, far from its condition. I turn the outer condition around so that the set balancing mass comes first, and pick between "!" and the file name in a single conditional. The priority must not change: when both a balancing mass and a path are present, the text is "[CB]". Items do get a balancing mass from the platform's balancing code, so that case is live. With no balancing mass, "case12.stl" still yields "[case12]" and a null source still yields "[!]". I keep the single string.Format call so the brackets are written in one place.

In DisplaySize I only turn the two assign-in-both-branches blocks into conditional expressions. The one thing to watch is evaluation: the rectangular branch dereferences volumeWithoutConnector with a null-forgiving operator, so it must run only for rectangular items. The conditional operator evaluates just the chosen side, so this holds. A rectangular volume of 2000.2 rounds up to 2001 and gives "(!) 2001g" in both forms, and a mass of 1234.6 outside rectangular mode gives "1235g". Exactly 500 and exactly 2000 stay without the prefix, because the comparisons remain strict.

I decide against a general helper for these conditions. The inputs differ from one to the next, and a shared abstraction would hide the very rules I am trying to expose. The computations also keep their source lists and the order of those sources, so they should recompute on the same changes as today.

No other code needs to follow. Property names, UIDs and value types remain, and the surrounding comments still describe what happens. Passing a named function where a lambda stood should resolve to the same overload, since it takes a bool and returns a bool just as the lambda does, but a build has to confirm that.

Tests should pin the outcomes, not the form. Useful ones are a full truth table for NoCIWarning and CanAssign, MissingMaterials with each of its two texts empty in turn, DisplayName with a balancing mass and a path both set, HelpName with and without path and material, and DisplaySize at 500, at 2000 and just outside each bound. The three line flags deserve one check that they flip together when rectangular mode changes.

@@ -78,11 +78,8 @@
 			// Rectangular or multi-teeth mode suppresses the warning whatever HasCI is. Otherwise
 			// the warning shows exactly when HasCI is false.
 			NoCIWarning = new(UID(nameof(NoCIWarning)),
-				UIAutoCompute.Get(HasCI, core.Rectangular, MultiTeeth, (hasCI, rectangular, multiTeeth) => {
-					if (rectangular || multiTeeth)
-						return false;
-					return !hasCI;
-				}));
+				UIAutoCompute.Get(HasCI, core.Rectangular, MultiTeeth,
+					(hasCI, rectangular, multiTeeth) => !rectangular && !multiTeeth && !hasCI));
 			NewItem = new(null);
 			CustomOrientation = new(null);
 			IndividualDefaultScale = new(null);
@@ -117,18 +114,11 @@
 			}));
 			// ShowLine3, ShowLine4 and ShowLine5 share the same rule: each is hidden in
 			// rectangular mode and shown otherwise.
-			ShowLine3 = new(UID(nameof(ShowLine3)),
-				UIAutoCompute.Get(core.Rectangular, (rectangular) => {
-				return !rectangular;
-			}));
-			ShowLine4 = new(UID(nameof(ShowLine4)),
-				UIAutoCompute.Get(core.Rectangular, (rectangular) => {
-				return !rectangular;
-			}));
-			ShowLine5 = new(UID(nameof(ShowLine5)),
-				UIAutoCompute.Get(core.Rectangular, (rectangular) => {
-				return !rectangular;
-			}));
+			static bool IsLineShown(bool rectangular) => !rectangular;
+
+			ShowLine3 = new(UID(nameof(ShowLine3)), UIAutoCompute.Get(core.Rectangular, IsLineShown));
+			ShowLine4 = new(UID(nameof(ShowLine4)), UIAutoCompute.Get(core.Rectangular, IsLineShown));
+			ShowLine5 = new(UID(nameof(ShowLine5)), UIAutoCompute.Get(core.Rectangular, IsLineShown));
 			OverhangsDetected = new(UID(nameof(OverhangsDetected)));
 			AirBubblesDetected = new(UID(nameof(AirBubblesDetected)));
 			CollisionsDetected = new(UID(nameof(CollisionsDetected)));
@@ -240,14 +230,8 @@
 				if (massWithConnector is null)
 					return "?g";
 
-				if (rectangular)
-					value = (float) Math.Ceiling(volumeWithoutConnector!.Value);
-				else
-					value = massWithConnector.Value;
-				if (value < 500 || value > 2000)
-					preStr = "(!) ";
-				else
-					preStr = string.Empty;
+				value = rectangular ? (float) Math.Ceiling(volumeWithoutConnector!.Value) : massWithConnector.Value;
+				preStr = value < 500 || value > 2000 ? "(!) " : string.Empty;
 				return string.Format("{0}{1:F0}g", preStr, value);
 			}));
 			// Both render transforms start as the identity matrix.
@@ -347,15 +331,10 @@
 			DisplayName = new(UID(nameof(DisplayName)), UIAutoCompute.Get(SourcePath, BalancingMass, (source, balancingMass) => {
 				string? fileName;
 
-				if (balancingMass is null) {
-					if (source is null)
-						fileName = "!";
-					else {
-						fileName = Path.GetFileNameWithoutExtension(source);
-					}
-				}
+				if (balancingMass is not null)
+					fileName = "CB";
 				else
-					fileName = "CB";
+					fileName = source is null ? "!" : Path.GetFileNameWithoutExtension(source);
 				return string.Format("[{0}]", fileName);
 			}));
 			UnassignCmd = new AsyncRelayCommand(RCCA("UnassignCmd"), null, UnassignImplAsync);
@@ -375,36 +354,24 @@
 			// Only reported after an import and outside rectangular mode. It is then true when
 			// either the material or the tooth colour is empty.
 			MissingMaterials = new(AutoCompute.Get(Material, ToothColor, core.Rectangular, core.AfterImport,
-				(material, toothColor, rectangular, afterImport) => {
-				bool hasMaterial;
-
-				hasMaterial = !String.IsNullOrEmpty(material);
-				return !rectangular && afterImport && (!hasMaterial || String.IsNullOrEmpty(toothColor));
-			}));
+				(material, toothColor, rectangular, afterImport) =>
+					!rectangular && afterImport && (string.IsNullOrEmpty(material) || string.IsNullOrEmpty(toothColor))));
 			// FilterString and ColorHex give the text and colour of the item's state: computing, not
 			// ready, missing materials, then ready. CanAssign checks no source, missing materials,
 			// reduced, then not computed. A null Volume means "not computed".
 			FilterString = new(UID(nameof(FilterString)), UIAutoCompute.Get(MissingMaterials, Volume, Computed, Source, InfoText));
 			ColorHex = new(UID(nameof(ColorHex)), UIAutoCompute.Get(MissingMaterials, Volume, Computed, Source, InfoColor));
-			CanAssign = new(AutoCompute.Get(MissingMaterials, Volume, Computed, Source, (missingMaterials, volume, reduced, desc) => {
-				if (desc is null)
-					return false;
-				if (missingMaterials)
-					return false;
-				if (reduced)
-					return false;
-				if (volume is null)
-					return false;
-				return true;
-			}));
+			CanAssign = new(AutoCompute.Get(MissingMaterials, Volume, Computed, Source,
+				(missingMaterials, volume, reduced, desc) => desc is not null && !missingMaterials && !reduced && volume is not null));
 			// An empty path gives an empty string, and a missing material gives only the file
 			// name. Otherwise the material and the file name are joined on two lines with CRLF.
 			HelpName = new(UID(nameof(HelpName)), UIAutoCompute.Get(MaterialUI, SourcePath, (material, path) => {
+				string fileName;
+
 				if (string.IsNullOrEmpty(path))
 					return string.Empty;
-				if (string.IsNullOrEmpty(material))
-					return string.IsNullOrEmpty(path) ? "?" : System.IO.Path.GetFileNameWithoutExtension(path);
-				return material + "\r\n" + (string.IsNullOrEmpty(path) ? "?" : System.IO.Path.GetFileNameWithoutExtension(path));
+				fileName = System.IO.Path.GetFileNameWithoutExtension(path);
+				return string.IsNullOrEmpty(material) ? fileName : material + "\r\n" + fileName;
 			}));
 			// Hands the item to the handler of ModifyMaterialImplAsync, which opens the material
 			// selection.
